The chat window has one input line for all its tabs, and whatever is half typed stays there when the player moves on. A line meant for a private partner can end up on the world channel, or with another partner. Each public channel and each private partner should keep its own unsent text and show it again on return.

The input line should also look and behave the same whether the private chat is opened by its tab or by picking a player, including from the service tab. Recalling an old message on the service tab, which has no input, should do nothing.

The window has a single `_input`, and the code that reacts to a change of tab only shows, hides, moves and resizes it. Neither `_TabOnClick` nor `SetPrivateTarget` touches `_input.value`. The text on the line therefore belongs to no channel at all: it is whatever was typed last, and it follows the player into whichever conversation is opened next.

Take a player on tab 0 who types "hello" and then clicks the private tab with partner 7 remembered. Under the present lines the target label for partner 7 appears and "hello" sits right behind it, ready to go to the wrong reader. In the other direction it is worse, since a private remark ends up on a public channel. With the new lines "hello" is kept under the key "0_0", the private line starts empty, and clicking tab 0 brings "hello" back.

There is a second weakness in the same lines. The input area is laid out in two places that disagree. For a target label 60 wide, the tab click puts the input text at x 93 with a width of 164, so it ends at 257. `SetPrivateTarget` uses the same x but computes 320 minus 60, a width of 260, which ends at 353. A public tab starts at 45 with a width of 224 and ends at 269.

From those numbers I take 224 as the intended total and 320 as the stray one. The public and tab-click layouts end within a few units of each other, while the third runs well past both. After the change both ways into the private tab give 164 for that label, which is a visible difference for anyone arriving through `SetPrivateTarget`.

`SetPrivateTarget` also only switches the target label on. The service tab switches off the input and the send button, and nothing in the body of `SetPrivateTarget` itself switches them back on. Whether selecting the tab on the container also fires the click callback still has to be checked. The new code must not depend on the answer, so it has to be right if the callback runs first and right if it does not.

This is why I do not simply add save and restore calls to each existing branch. There would then be several copies of the layout and several copies of the text handling to keep in step, and the two layouts have already drifted. One routine, `_ShowInputArea`, takes the tab and the target text and decides visibility, position and width, and whose text is on the line. Besides highlighting the tab and reloading its messages, `_TabOnClick` keeps only the tip handling and the choice of partner.

The wording of the target label is a separate matter. The click path reads texts 101540, 101541 and 101550, while `SetPrivateTarget` reads 101560, 101561 and 101570. They may well say the same thing, but I have no grounds to assume so. Each path goes on choosing its own text and hands it over, so no wording changes as a side effect.

The order of steps inside the routine matters. The old text is read first, before anything is hidden, then the widgets are arranged, and the new text goes in last. An input field probably works out which part of a long text it shows from the width its label has at that moment, so filling it before resizing could leave it cut for the previous tab.

The private tab needs care about who owns the text. By the time `_ShowInputArea` runs, `targetID` already names the new partner, because both callers assign it beforehand. Saving under `targetID` would file partner 7's text under partner 9. So I record the tab and partner that the current text belongs to in `_inputTabIndex` and `_inputTargetID`, and move those on only when the next text is put in place.

A draft is either on the line or in the dictionary, never in both. `_TakeDraft` removes the entry as it hands it out, and `_KeepDraft` stores nothing for an empty line. If a message is sent and the line cleared, no older copy can come back later. The same property makes repeated calls harmless: switching to the conversation that is already open stores its text and takes it straight out again.

One case deserves its own rule. A player can type on the private tab before any partner is chosen, when `targetID` is 0. Today that text stays on the line once a partner is picked, and losing it would be a step back. When a partner has no draft of their own, the text kept for partner 0 is therefore handed to them. A partner who does have a draft gets that one, and the unaddressed text waits.

The service tab needs no branch of its own in the draft code. It has no entry, so the hidden line is set to empty there. The record button is the one way left to put text on it, since `RecordBtnOnClick` writes to `_input` whatever tab is open, and that text would be filed under a tab that can never show it. So the button returns early while the service tab is open, without calling `GetPrev`.

`_InitTabContainer` selects a tab and loads its messages but never arranges the input area itself. I call the routine there as well, so the first view matches what a click on that tab gives, and the recorded owner is right from the start. The drafts are instance fields. `UIChatWnd` adds this component to its Anchors object, so they last as long as that component does. I prefer that to static or saved storage, which could carry one character's private text over to another login.

A test should pin down several paths: text typed on tab 0 is gone on tab 1 and back on tab 0; partners 7 and 9 keep separate texts; text typed with no partner moves to the first partner without a draft; a line that has been cleared stays empty on return. It should also check that a 60-wide label gives an input width of 164 through both entrances, that `SetPrivateTarget` from the service tab shows the input and send button, and that the record button leaves the line empty on the service tab.

@@ -4,7 +4,8 @@
  * _GetChanel turns into a ChatChannelEnum value. Sending passes a series of checks before it calls
  * PlayerCellInvoker.ReqChat and adds the message to UIChatDataManager. The manager's OnChanged
  * callback, bound in AddEventListener, then rebuilds the list. The private tab sends to targetID
- * and targetName.
+ * and targetName. Every public tab and every private partner keeps its own unsent text, which
+ * _ShowInputArea swaps in and out of the one shared input.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,22 @@
     private UIInput _input;
 
     private int _chanelID;
+
+    private const int _TabPrivate = 1;
+    private const int _TabService = 3;
+
+    /// <summary>
+    /// Unsent texts of the conversations that are not open, by _GetDraftKey. The text of the open
+    /// conversation is only in _input.
+    /// </summary>
+    private Dictionary<string, string> _draftDic = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The tab and private partner that the text in _input belongs to. The partner is 0 on every
+    /// other tab. targetID cannot serve here, as it already names the next partner during a switch.
+    /// </summary>
+    private int _inputTabIndex = 0;
+    private ulong _inputTargetID = 0;
     private GameObject _sendBtn;
     private GameObject _colseBtn;
     protected UIDragPanelOptimise _dragPanel;
@@ -135,6 +152,7 @@
         _tabContainerComponent.SetData(tabList, selectIndex, true);
         // _ChangeChannel reloads from the container's current tab, so SetData must select first.
         _ChangeChannel(selectIndex);
+        _ShowInputArea(selectIndex, _GetTargetText());
 
 		channelTipObj = gameObject.transform.Find("AnchorLeft/P_TabContainer/PrivateTip").gameObject;
 		// TabItems[1] is the private tab (TabIndex 1) in both layouts because only tab 2 is ever
@@ -145,24 +163,19 @@
 	}
 	
 	/// <summary>
-	/// Highlights the tab and reloads its messages, then sets up the input area. Tab 1 shows the
-	/// target label, tab 3 hides input and send, and the other tabs show a plain input.
+	/// Highlights the tab and reloads its messages, clears the private tip where needed and picks the
+	/// private partner. _ShowInputArea then sets up the input area for the tab.
 	/// </summary>
 	private void _TabOnClick(UITabContainerComponent component, UITabContainerComponent.TabDataStruct tabData)
 	{
 		component.UpdateTabSelectView(tabData);
 		_ChangeChannel(tabData.TabIndex);
 		
-		if(tabData.TabIndex == 1)
+		if(tabData.TabIndex == _TabPrivate)
 		{
-			_sendBtn.SetActive(true);
-			_input.gameObject.SetActive(true);
-
             // Opening the private tab clears the pending tip flag and hides the tip.
             AllWndInstance.Instance.ChatWndInstance.HasTips = false;
             channelTipObj.SetActive(AllWndInstance.Instance.ChatWndInstance.HasTips);
-
-			_targetLabel.gameObject.SetActive(true);
 
           // A remembered private partner replaces the current target. Otherwise the target set by
           // SetPrivateTarget, or none, is kept.
@@ -171,24 +184,7 @@
                targetID = AllWndInstance.Instance.ChatWndInstance.LastPrivatePersonId;
                targetName = AllWndInstance.Instance.ChatWndInstance.LastPrivatePersonName;
             }
-
-            if (targetName != string.Empty)
-            {
-                _targetLabel.text = ViSealedDB<UITextStruct>.Data(101540).Name + targetName + ViSealedDB<UITextStruct>.Data(101541).Name;
-            }
-            else
-            {
-                _targetLabel.text = ViSealedDB<UITextStruct>.Data(101550).Name;
-            }
-
-
-           int interval = 33;
-           // The input text starts just right of the target label and shares a width of 224 with
-           // it. For a label 60 wide it sits at x 93 and is 164 wide.
-           _input.label.transform.localPosition = new Vector3(_targetLabel.width + interval, 0, 0);
-            _input.label.width = 224 - _targetLabel.width;
-
-		}else if(tabData.TabIndex == 3)
+		}else if(tabData.TabIndex == _TabService)
 		{
             //如果还处于闪烁状态，进入界面时取消高亮提示
             if (channelTipObj != null && channelTipObj.activeInHierarchy)
@@ -196,21 +192,9 @@
                 AllWndInstance.Instance.ChatWndInstance.HasTips = false;
                 channelTipObj.SetActive(AllWndInstance.Instance.ChatWndInstance.HasTips);
             }
-
-			_input.gameObject.SetActive(false);
-			_targetLabel.gameObject.SetActive(false);
-			_sendBtn.SetActive(false);
 		}
-		else
-		{
-			_sendBtn.SetActive(true);
-			_input.gameObject.SetActive(true);
-			_targetLabel.gameObject.SetActive(false);
-			// With no target label, the input text starts at x 45 and uses the full width of 224.
-			int interval = 45;
-			_input.label.transform.localPosition = new Vector3(interval, 0, 0);
-			_input.label.width = 224;
-		}
+
+		_ShowInputArea(tabData.TabIndex, _GetTargetText());
 		
 	}
 
@@ -235,6 +219,102 @@
         UIChatDataManager.Instance.OnChanged = null;
     }
 
+    /// <summary>
+    /// The only place that lays out the input area. The service tab hides input and send, the
+    /// private tab shows targetText in front of the input, and the other tabs show a plain input.
+    /// The unsent text of the conversation being left is kept and that of the new one is put back.
+    /// targetID must already be the new partner.
+    /// </summary>
+    private void _ShowInputArea(int tabIndex, string targetText)
+    {
+        bool isPrivate = tabIndex == _TabPrivate;
+        bool hasInput = tabIndex != _TabService;
+
+        // Read the old text before the input may be hidden.
+        _KeepDraft();
+
+        _sendBtn.SetActive(hasInput);
+        _input.gameObject.SetActive(hasInput);
+        _targetLabel.gameObject.SetActive(isPrivate);
+
+        if (isPrivate)
+        {
+            _targetLabel.text = targetText;
+            // The input text starts just right of the target label and shares a width of 224 with
+            // it. For a label 60 wide it sits at x 93 and is 164 wide.
+            _SetInputLabel(_targetLabel.width + 33, 224 - _targetLabel.width);
+        }
+        else if (hasInput)
+        {
+            // With no target label, the input text starts at x 45 and uses the full width of 224.
+            _SetInputLabel(45, 224);
+        }
+
+        // The new text goes in last, when the label already has its final width.
+        _RestoreDraft(tabIndex, isPrivate ? targetID : 0);
+    }
+
+    private void _SetInputLabel(int left, int width)
+    {
+        _input.label.transform.localPosition = new Vector3(left, 0, 0);
+        _input.label.width = width;
+    }
+
+    /// <summary>
+    /// The target label text for a private tab opened from the tab bar.
+    /// </summary>
+    private string _GetTargetText()
+    {
+        if (targetName != string.Empty)
+        {
+            return ViSealedDB<UITextStruct>.Data(101540).Name + targetName + ViSealedDB<UITextStruct>.Data(101541).Name;
+        }
+        return ViSealedDB<UITextStruct>.Data(101550).Name;
+    }
+
+    private string _GetDraftKey(int tabIndex, ulong partnerID)
+    {
+        return tabIndex + "_" + partnerID;
+    }
+
+    private void _KeepDraft()
+    {
+        string text = _input.value;
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        _draftDic[_GetDraftKey(_inputTabIndex, _inputTargetID)] = text;
+    }
+
+    private void _RestoreDraft(int tabIndex, ulong partnerID)
+    {
+        _inputTabIndex = tabIndex;
+        _inputTargetID = partnerID;
+
+        string text = _TakeDraft(_GetDraftKey(tabIndex, partnerID));
+        if (text == string.Empty && tabIndex == _TabPrivate && partnerID != 0)
+        {
+            // Text typed before any partner was chosen goes to the first one without a draft.
+            text = _TakeDraft(_GetDraftKey(tabIndex, 0));
+        }
+        _input.value = text;
+    }
+
+    /// <summary>
+    /// Removes the draft as it is handed out, so a sent text cannot come back later.
+    /// </summary>
+    private string _TakeDraft(string key)
+    {
+        string text;
+        if (!_draftDic.TryGetValue(key, out text))
+        {
+            return string.Empty;
+        }
+        _draftDic.Remove(key);
+        return text;
+    }
+
     private void _SettingBtnOnclick(GameObject go)
     {
         _GetController().PopChild(WndModuleDefine.WNDMODULE.WND_ChatSet);
@@ -290,6 +370,12 @@
 
     private void RecordBtnOnClick(GameObject go)
     {
+        // The service tab has no input to put a recalled message in.
+        if (_inputTabIndex == _TabService)
+        {
+            return;
+        }
+
         _input.value = UIChatRecordDataManager.Instance.GetPrev();
     }
 
@@ -316,8 +402,8 @@
 
     /// <summary>
     /// Switches to the private tab, stores the partner and shows it in the label. A non-empty name
-    /// is also saved as the last private target, which _TabOnClick restores. Here the input width
-    /// is 320 minus the label width, for example 260 for a label 60 wide.
+    /// is also saved as the last private target, which _TabOnClick restores. The input area is set
+    /// up by _ShowInputArea, just as for a click on the tab.
     /// </summary>
     public void SetPrivateTarget(ulong id, string name)
     {
@@ -325,21 +411,19 @@
 
         targetID = id;
         targetName = name;
-        _targetLabel.gameObject.SetActive(true);
-
+
+        string targetText;
         if (targetName != string.Empty)
         {
-            _targetLabel.text = ViSealedDB<UITextStruct>.Data(101560).Name + targetName + ViSealedDB<UITextStruct>.Data(101561).Name;
+            targetText = ViSealedDB<UITextStruct>.Data(101560).Name + targetName + ViSealedDB<UITextStruct>.Data(101561).Name;
             AllWndInstance.Instance.ChatWndInstance.SetLastPrivateChatTarget(targetID, targetName);
         }
         else
         {
-            _targetLabel.text = ViSealedDB<UITextStruct>.Data(101570).Name;
-        }
-
-        int interval = 33;
-		_input.label.transform.localPosition = new Vector3(_targetLabel.width + interval, 0, 0);
-        _input.label.width = 320 - _targetLabel.width;
+            targetText = ViSealedDB<UITextStruct>.Data(101570).Name;
+        }
+
+        _ShowInputArea(_TabPrivate, targetText);
 
     }
 
